The renderer disagrees with itself about image dimensions. Images may report a negative height, as bottom-up bitmaps do. Once a frame is held, its size comes out positive, but with no frame the size taken from the stream keeps its sign. The display region then gets a negative top and height until a frame arrives. Widths are uneven too: a negative width is made positive for the image size, but not for the display region or the remembered last frame size. Sizes and display regions should be positive in every case, whether or not a frame is present. Results for dimensions already positive must not change.

The renderer gets image dimensions from two kinds of source: the frame it currently holds, and the stream's image control when no frame is held. The existing comment in GetImageSize says that image heights can be negative, as bottom-up bitmaps are, and that both dimensions are therefore made positive. That is the right rule, since a size and a region in pixels only make sense as magnitudes. The trouble is that the rule is written out by hand wherever a dimension is read, and not every place follows it.

The clearest failure is in GetStreamImageSize. It builds retSize straight from theInfo.GetWidth() and theInfo.GetHeight(), with no correction at all. GetImageSize hands that value back when the image is null, so the same method returns a positive height for a frame and possibly a negative one without a frame. The display region for the no-frame case multiplies the same raw size by the source rectangle, so the sign goes straight into the rectangle.

Take a stream whose control reports 1024 by -768, and a source rectangle with left and top at 0.25 and width and height at 0.5. With no frame, the present lines give a region at x 256, y -192, with width 512 and height -384. That starts above the image and runs backwards. When a frame with the same dimensions arrives, the region computed from the frame is 256, 192, 512, 384, because that path makes the height positive. With the sign dropped in GetStreamImageSize, the no-frame case also gives 256, 192, 512, 384, and the arrival of the first frame no longer changes the answer.

The second inconsistency concerns width. The region computed from a frame makes only the height positive and uses the width as reported, and its own comment says so. The remembered lastStreamImageSize does the same. For a frame reporting -1024 by -768 and the same source rectangle, GetImageSize answers 1024 by 768, while the region comes out as x -256, y 192, width -512, height 384. A negative width is probably much rarer than a negative height, but GetImageSize already allows for it, and a region that contradicts the size of the same image is of no use to anyone drawing from it.

The smallest repair would be two Math.Abs calls in GetStreamImageSize and two more for the widths elsewhere. I don't want to stop there, because the defect exists precisely since each reader applies its own version of the rule. I prefer one small static helper, ToPositiveSize, which takes a width and a height and returns the Size with both made positive. Every place in question then goes through it, and the explanation about bottom-up bitmaps sits beside the one piece of code that acts on it.

I let the helper take two integers rather than an info object. The stream path declares its info as IImageInfo, whereas the frame paths never name the type of what the image returns, so two plain ints avoid assuming that both are declared as the same type. It also leaves ownership alone: the stream path still disposes its info object after the size has been copied out, and the frame paths don't begin to dispose something they may not own.

The arithmetic that turns the source rectangle into pixels is also written twice, once for a frame and once for the stream's size. Both use the same four products and the same casts to int. I bring them together in ScaleSourceRectToPixels, which takes a Size already made positive. This belongs to the same repair, because the two region paths differ today only in how they obtain their dimensions. Once the dimensions agree and the calculation is shared, the frame and no-frame regions cannot drift apart for an image of the same size.

Correcting the finished rectangle instead would be a poor alternative. Making only its width and height positive would leave the top at -192 in the example, and making all four values positive would also hide a source rectangle that really does begin at a negative offset, for instance when a view is panned past the edge. Normalising the image dimensions before scaling keeps whatever sign the source rectangle itself carries, which is what the frame path already does for the vertical direction.

For lastStreamImageSize I replace the two separate field assignments with a single one through the helper. It stays at the same point, after the frame has been set, so the existing comment about a failing frame leaving the fallback unchanged still holds. GetStreamImageSize returns this field when it has no usable info, so both of its exits now give positive dimensions. The comment on the field should say that both dimensions are made positive, since at present it speaks only of the height.

Ordinary values are untouched. An absolute value leaves a positive or zero dimension as it is, and the products and truncating casts are the ones used today, so 1024 by 768 gives the same size and the same region as before. An unset fallback of 0 by 0 stays 0 by 0. The live image viewer clears the last image and passes a null input stream, so the no-frame path is a normal part of its use and not a corner case. Nothing in the signatures it calls has to change for this.

What still has to be checked is whether anything outside these lines reads the negative height from the no-frame size as a hint to flip the picture. I think that is unlikely, because as soon as a frame is held the height comes back positive, so such a hint would disappear just when there was something to draw. Any zoom or pixel-size calculation built on the image size probably gains from the correction, as a ratio against a negative height would change sign.

A test should pin down agreement between the two states. With a control reporting 1024 by -768 and no frame, the size should be 1024 by 768 and the region for the quarter-offset source rectangle should be 256, 192, 512, 384; supplying a frame with the same dimensions should give the same answers. A second case with a width of -1024 should cover the frame region and the remembered fallback size, and a third with positive dimensions should confirm that nothing moves.

@@ -36,8 +36,8 @@
 		private bool renderingEnabled = true;
 		private BasicStreamSite theStreamSite;
 		/// <summary>
-		/// Size of the last frame shown, with height made positive; used as the fallback size when
-		/// the stream has no image control or info.
+		/// Size of the last frame shown, with both dimensions made positive; used as the fallback
+		/// size when the stream has no image control or info.
 		/// </summary>
 		private Size lastStreamImageSize = new Size(0, 0);
 		#endregion
@@ -215,8 +215,7 @@
 				{
 					// With no frame yet, the region is taken from the stream's reported size so
 					// the source rectangle still maps to pixels.
-					var sz = GetStreamImageSize();
-					return new Rectangle((int)(sz.Width * SourceRect.Left), (int)(sz.Height * SourceRect.Top), (int)(sz.Width * SourceRect.Width), (int)(sz.Height * SourceRect.Height));
+					return ScaleSourceRectToPixels(GetStreamImageSize());
 				}
 
 				return base.GetImageDisplayRegion();
@@ -232,12 +231,13 @@
 		{
 			if (image is IImage)
 			{
-				// Image heights can be negative, as bottom-up bitmaps are, so both dimensions are
-				// made positive.
-				return new Size(Math.Abs(((IImage)image).GetImageInfo().GetWidth()), Math.Abs(((IImage)image).GetImageInfo().GetHeight()));
+				var imageInfo = ((IImage)image).GetImageInfo();
+				return ToPositiveSize(imageInfo.GetWidth(), imageInfo.GetHeight());
 			}
 			if (image == null)
 			{
+				// Positive in both dimensions as well, so the size does not change sign when the
+				// first frame arrives.
 				return GetStreamImageSize();
 			}
 			return base.GetImageSize(image);
@@ -367,15 +367,37 @@
 		/// <returns></returns>
 		private Rectangle GetImageDisplayRegion(IImage image)
 		{
-			int bmpWidth = image.GetImageInfo().GetWidth();
-			// Only the height is made positive here, as GetImageSize does for both; the width is
-			// used as reported.
-			int bmpHeight = Math.Abs(image.GetImageInfo().GetHeight());
+			var imageInfo = image.GetImageInfo();
+			return ScaleSourceRectToPixels(ToPositiveSize(imageInfo.GetWidth(), imageInfo.GetHeight()));
+		}
+
+		/// <summary>
+		/// Scales the source rectangle to the pixels of an image of the provided size
+		/// </summary>
+		/// <param name="size">the image size, with both dimensions positive</param>
+		/// <returns>the area of the image to display, in pixels</returns>
+		private Rectangle ScaleSourceRectToPixels(Size size)
+		{
+			// Only the image size is made positive beforehand; a source rectangle that starts
+			// outside the image keeps its own sign.
 			return new Rectangle(
-				(int)(bmpWidth * SourceRect.Left),
-				(int)(bmpHeight * SourceRect.Top),
-				(int)(bmpWidth * SourceRect.Width),
-				(int)(bmpHeight * SourceRect.Height));
+				(int)(size.Width * SourceRect.Left),
+				(int)(size.Height * SourceRect.Top),
+				(int)(size.Width * SourceRect.Width),
+				(int)(size.Height * SourceRect.Height));
+		}
+
+		/// <summary>
+		/// Converts reported image dimensions to a size with both dimensions positive
+		/// </summary>
+		/// <param name="width">the width as reported by the image or stream</param>
+		/// <param name="height">the height as reported by the image or stream</param>
+		/// <returns>the size in pixels, without the sign of the reported values</returns>
+		private static Size ToPositiveSize(int width, int height)
+		{
+			// Image heights can be negative, as bottom-up bitmaps are, so both dimensions are
+			// made positive. Every size read from a frame or a stream should pass through here.
+			return new Size(Math.Abs(width), Math.Abs(height));
 		}
 		#endregion
 
@@ -456,8 +478,7 @@
 						var imageInfo = imageToAdd.GetImageInfo();
 						// Recorded only after SetImage succeeds, so a failing frame leaves the
 						// fallback size unchanged.
-						lastStreamImageSize.Width = imageInfo.GetWidth();
-						lastStreamImageSize.Height = Math.Abs(imageInfo.GetHeight());
+						lastStreamImageSize = ToPositiveSize(imageInfo.GetWidth(), imageInfo.GetHeight());
 					}
 					catch (System.Exception ex)
 					{
@@ -526,7 +547,8 @@
 					IImageInfo theInfo = theControl.GetImageInfo();
 					if (theInfo != null)
 					{
-						var retSize = new Size(theInfo.GetWidth(), theInfo.GetHeight());
+						// The stream can report a negative height just as a frame can.
+						var retSize = ToPositiveSize(theInfo.GetWidth(), theInfo.GetHeight());
 						// The info object is disposed after its size is read; the returned Size is
 						// a copy and stays valid.
 						var tmpDisposable = theInfo as IDisposable;
